The certificate search has no way to narrow results by registration date (登记时间). A clerk who knows roughly when a certificate was registered still has to read through every record the other conditions let in.

Please let the user give an earliest date, a latest date, or both, with each date optional. Both days count in full, so a record registered in the afternoon of the latest date is still listed. If the earliest date falls after the latest, warn and do not search. With neither date given, searching must behave exactly as it does today.

The search handler starts by creating a 查询条件DataTable, later hands it to GetData with strSelect and strFrom, merges what comes back into dt, binds the grid to dt and warns when dt.Rows.Count is 0. Nothing between the merge and that count looks at a date, so whatever the service returns is what the user sees. If the other conditions let in two hundred certificates registered over three years, the clerk reads two hundred rows.

The form already has room for the missing input. The search fields sit in tableLayoutPanel1, whose RowCount is 3, and label4 and tbx涉案财物编号 occupy columns 0 and 1 of row 0. The third row is probably empty today, since the other fields seem to sit in the first two rows. A label and a date field in columns 0 and 1, and a second pair in columns 2 and 3, fill that row without moving or resizing anything else.

For the input I take two DateTimePicker controls with ShowCheckBox on and Checked off. A plain picker always has a value, so it cannot say "no limit"; the check box gives exactly that third state. Text boxes like the ones next to them would need parsing, and a half-typed date would need its own message. With the picker, the value is already a DateTime and no culture-dependent text is involved.

The obvious route for the filter would be two more rows in the condition table, such as a greater-or-equal clause on M.登记时间. I hesitate over that because the condition rows apparently carry their values as text, and how the service binds a text parameter against a date column depends on its database and its code. That would have to be checked there before I could rely on it, and a mistake would surface as a failed or silently wrong search. Comparing DateTime values on the client, after the merge, has no such dependency.

The price is that the service still sends rows which are then discarded. That is no worse than today, because the same query already brings all of them over and shows them. If the volume ever becomes a problem, the bounds can move into the query later without changing what the user sees.

Within the client there is a second choice: a RowFilter on dt.DefaultView, or taking the rows out of dt. The filter would leave hidden rows in the table, and the check that follows, dt.Rows.Count == 0, would then count rows the user cannot see and skip its warning. Removing the rows keeps dt and the grid identical, so that check stays correct as it stands. Each search clears dt and fetches again, so a removed row comes back as soon as the dates allow it.

The removal runs right after dgvList.DataSource is set and before the empty check. On the first search the grid is bound just before rows leave; on later searches it has been bound all along, so removal from a bound table happens either way. The loop runs from the last index down, because RemoveAt shifts every later row forward and an ascending loop would skip the row after each removal.

The end of the range is where such filters usually go wrong. The picker's Value holds a time of day as well as a date, and 登记时间 probably does too. So I reduce both bounds to their Date, and turn the latest date into the exclusive start of the following day. A row stays when its time is at or after the first bound and strictly before the second.

Take an earliest date of 2024-03-01, a latest date of 2024-03-05, and three rows registered at 2024-02-29 23:59, 2024-03-05 16:20 and 2024-03-06 00:00. Under the present lines all three are merged and all three stay in the grid, since no date is ever consulted. Under the new lines the lower bound is 2024-03-01 00:00 and the upper one is 2024-03-06 00:00. The first row is below the lower bound and goes, the third equals the exclusive upper bound and goes, and the afternoon row of 5 March remains. A naive comparison against 2024-03-05 00:00 would have lost it.

With only one box ticked, the other side falls back to DateTime.MinValue or DateTime.MaxValue and so does not restrict. With only the earliest date set to 2024-03-01, the same example keeps the second and third rows. With neither ticked, the method returns before it touches any row, which matters because even a record without a registration time must then still be listed, as it is now. Once a bound is active, a row whose 登记时间 is DBNull cannot be shown to lie inside the range, so I leave it out rather than let Convert.ToDateTime throw on it.

A reversed range would simply return nothing, followed by a message that no record was found, and that misleads. I check for it at the top of the handler, before the condition table is built, and show a warning in the same style as the others in this handler. Because it returns before dt.Clear, the previous results stay on screen. This comparison also uses Date on both sides: two pickers set to the same day may carry different times of day, and a one-day range must not be refused because of that.

Callers need nothing new. I know of a test that builds a ucCertList with Parameter1 set to 返还证件登记 and opens it; the constructor and that property are untouched, and both pickers start unticked, so that use gets the same search as before. The header comment says each search fills the table with fresh results from the service, which would now be only half the story, so it gains the part about the date range.

One thing to check is that the result really has a column called 登记时间 under that name. The grid appears to have a column bound to it, so I expect it does, but if D.* brought in a field of the same name the provider might rename one of them. Only a search with a ticked date would touch the column, so an ordinary search is not at risk.

Tests should pin the boundaries: a row late on the latest day is kept, a row at midnight of the next day is dropped, and a row at midnight of the earliest day is kept. They should also cover a single ticked date, an untouched form that lists every returned row including one without a registration time, a same-day range that is accepted, and a reversed range that leaves the earlier results alone. One case where every fetched row falls outside the range should end with an empty grid and the existing no-records message.

@@ -4,7 +4,8 @@
  * before any search, because it creates the results table and turns Parameter1 into the operation
  * step. That step decides both whether the return button is shown and which status filter
  * btnSearch_Click adds. Each search replaces the table's rows with fresh results from the data
- * service. The delete and return handlers remove the selected row from that same table once the
+ * service, then drops the rows whose 登记时间 lies outside the dates ticked in the search box.
+ * The delete and return handlers remove the selected row from that same table once the
  * save or the dialog succeeds.
  */
 using System;
@@ -54,6 +55,10 @@
         private Label label1;
         private Label label4;
         private baseTextBox tbx涉案财物编号;
+        private Label label5;
+        private DateTimePicker dtp登记时间起;
+        private Label label6;
+        private DateTimePicker dtp登记时间止;
         private ToolStripButton btnDelete;
         private ToolStripButton btn返还证件登记;
         private ToolStripSeparator toolStripSeparator4;
@@ -109,6 +114,15 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only the dates are compared: the pickers also carry a time of day, which must not make
+            // a one-day range look reversed.
+            if (dtp登记时间起.Checked && dtp登记时间止.Checked
+                && dtp登记时间起.Value.Date > dtp登记时间止.Value.Date)
+            {
+                MessageBox.Show("登记时间的起始日期不能晚于截止日期！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Each row pairs a WHERE clause with its parameter name and value.
             查询条件DataTable dtSearchCondition = new 查询条件DataTable();
             // 固定的查询条件
@@ -145,8 +159,42 @@
             // Mono's grid binds its columns only to the table's columns at binding time, so it is
             // bound once the first search has merged them in.
             dgvList.DataSource = dt;
+            // Done before the count below, so that a range matching nothing is reported as well.
+            RemoveRowsOutsideDateRange();
             if (dt.Rows.Count == 0)
                 MessageBox.Show("没有找到符合查询条件的记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Removes from dt the rows whose 登记时间 lies outside the ticked dates. Both days count in
+        /// full; an unticked picker sets no limit on its side, and with neither ticked every row
+        /// stays.
+        /// </summary>
+        private void RemoveRowsOutsideDateRange()
+        {
+            if (!dtp登记时间起.Checked && !dtp登记时间止.Checked)
+                return;
+
+            // The upper bound is the start of the following day and is itself excluded, so records
+            // registered at any time on the last day are kept.
+            DateTime dtmStart = dtp登记时间起.Checked ? dtp登记时间起.Value.Date : DateTime.MinValue;
+            DateTime dtmEnd = dtp登记时间止.Checked ? dtp登记时间止.Value.Date.AddDays(1) : DateTime.MaxValue;
+
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object objTime = dt.Rows[i]["登记时间"];
+                // A record without a registration time cannot be placed inside the range.
+                if (objTime == DBNull.Value)
+                {
+                    dt.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                DateTime dtmRegister = Convert.ToDateTime(objTime);
+                if (dtmRegister < dtmStart || dtmRegister >= dtmEnd)
+                    dt.Rows.RemoveAt(i);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -286,6 +334,10 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.tbx涉案财物编号 = new baseTextBox();
+            this.label5 = new Label();
+            this.dtp登记时间起 = new DateTimePicker();
+            this.label6 = new Label();
+            this.dtp登记时间止 = new DateTimePicker();
             this.groupBox2 = new GroupBox();
             this.toolStrip1 = new ToolStrip();
             this.btn返还证件登记 = new ToolStripButton();
@@ -352,6 +404,10 @@
             this.tableLayoutPanel1.Controls.Add(this.label3, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.label4, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.tbx涉案财物编号, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label5, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.dtp登记时间起, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label6, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.dtp登记时间止, 3, 2);
             this.tableLayoutPanel1.Location = new Point(6, 28);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
@@ -450,6 +506,50 @@
             this.tbx涉案财物编号.Name = "tbx涉案财物编号";
             this.tbx涉案财物编号.Size = new Size(222, 29);
             this.tbx涉案财物编号.TabIndex = 0;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Dock = DockStyle.Fill;
+            this.label5.Location = new Point(3, 66);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(108, 34);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "登记时间从：";
+            this.label5.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // dtp登记时间起
+            // 
+            this.dtp登记时间起.Checked = false;
+            this.dtp登记时间起.Dock = DockStyle.Fill;
+            this.dtp登记时间起.Format = DateTimePickerFormat.Short;
+            this.dtp登记时间起.Location = new Point(117, 69);
+            this.dtp登记时间起.Name = "dtp登记时间起";
+            this.dtp登记时间起.ShowCheckBox = true;
+            this.dtp登记时间起.Size = new Size(222, 29);
+            this.dtp登记时间起.TabIndex = 4;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Dock = DockStyle.Fill;
+            this.label6.Location = new Point(345, 66);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(108, 34);
+            this.label6.TabIndex = 9;
+            this.label6.Text = "至：";
+            this.label6.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // dtp登记时间止
+            // 
+            this.dtp登记时间止.Checked = false;
+            this.dtp登记时间止.Dock = DockStyle.Fill;
+            this.dtp登记时间止.Format = DateTimePickerFormat.Short;
+            this.dtp登记时间止.Location = new Point(459, 69);
+            this.dtp登记时间止.Name = "dtp登记时间止";
+            this.dtp登记时间止.ShowCheckBox = true;
+            this.dtp登记时间止.Size = new Size(223, 29);
+            this.dtp登记时间止.TabIndex = 5;
             // 
             // groupBox2
             //
